The error dialog only remembers the very last error, so two failures that take turns never count as repeats, and the user gets dialog after dialog. Merely asking whether an error is a repeat also restarts the 60 seconds, so an error that returns later can close itself before anyone reads it.

Repeats should be recognised among a limited number of recent errors, each with its own 60 seconds. Asking should change nothing, and nothing should count as a repeat before it has had a dialog. When an error returns after its 60 seconds, its dialog should say how often and when it was shown before.

The present record is three static fields: one text, one exception and one time. IsSameAsLastError compares the new error with that single pair, and _IsSameAsLastError then overwrites the pair with whatever came in. That is enough when one failure fires over and over. It fails as soon as two failures interleave, because each one pushes the other out of the record.

Take error A at 0 s, B at 5 s, A at 10 s and B at 15 s, each opening a dialog. Under the present lines every comparison is against the other error, so all four give false and the user sees four dialogs in fifteen seconds. I want false, false, true, true: each error shown once, then held back for its own 60 seconds no matter what came between.

The second problem is that the public check is not just a question. When the error matches but more than 60 seconds have passed, it returns false and also sets s_lastTime to the current time. When the error does not match, it sets s_lastTime too. LastChanceExceptionHandler calls this check and also constructs the form, most probably in that order, and the constructor runs the same comparison again through _IsSameAsLastError.

Put values on that. A is shown at 0 s and comes back at 70 s. The check sees a match with 70 seconds elapsed, returns false and moves s_lastTime to 70 s. The constructor then compares A with A, finds almost no time elapsed, gets true and hooks up the handler that closes the form once shown. The error that was meant to be shown again vanishes at once. With a check that only reads, both calls see 70 seconds, both give false, and the dialog stays open.

The non-matching branch has a quieter effect of the same kind. If A is shown at 0 s, someone merely asks about B at 50 s, and A returns at 100 s, then s_lastTime is 50 s and A is held back although its dialog is 100 seconds old. Once only the construction of a dialog writes to the record, a question about B cannot stretch the window of A.

There is also an odd start. Before any dialog, the stored text and exception are both null, so a first error with neither text nor exception matches them. The time is still zero, so the method takes the else branch, which leaves the result true, and that very first form closes itself. A list that starts out empty has nothing to match, so this goes away without a special case.

I could fix only the double call by letting the constructor skip its own comparison, but the form is also opened directly: CityViewerForm builds it from an exception and compares the result of ShowDialog with OK. The constructor therefore has to keep deciding for itself. A held-back dialog still closes without going through the send button, so that caller meets nothing new in kind, only in more of the interleaved cases.

So I replace the three fields with a list of ShownError entries. Each holds the text, the latest exception, the time its window began and the number of dialogs it was given. The matching rule moves into the entry unchanged in meaning: equal texts with two nulls counting as equal, then both exceptions null, or the same runtime type and the same stack trace. The limit also stays where it is. The present code rejects a match when more than 60 seconds have passed, so the new test accepts one at 60 or less.

It is tempting to store the type and stack trace as strings rather than keep the exception alive. I decide against that because the constructor records the error before it calls LastChanceExceptionHandler.FlattenException, and that call may well alter what the stack trace reads afterwards. Comparing live objects, as today, means that asking about the same instance after its dialog still matches. For the same reason each new dialog puts its own exception into the entry, even when it is a repeat, which is what the current assignment does.

Keeping exceptions alive calls for a bound, since each can hold on to a good deal of other data. Ten entries are plenty for a few failures taking turns. The list stays ordered by when each window began: a shown error moves to the end, and when the count goes over ten the first entry is dropped. If more than ten different errors appear within a minute, the oldest may be shown again early, which I prefer to unbounded growth.

Threading matters more than before. The constructor's fallback text names the current thread, which suggests that errors do not all come from one place. Loose static fields can give a stale answer, or even fail when another thread sets the stored exception to null between the null test and its use, and a list changed while another thread searches it can fail outright too, and an exception dialog is the last place for that. Both the check and the recording therefore lock the list, and FindShownError relies on its callers holding that lock.

Since an entry outlives its window, the form can also tell the user that the error is an old acquaintance. When a match is found but its window is over, the recording step hands back a sentence with the count and the time of the last dialog, and the constructor writes it below the header text, before the exceptions. In the 70 s example it gives a count of 1 and the time of the first dialog. A new error gets no such line, nor does a repeat that is about to close. The count covers dialogs that were allowed to stay open, not repeats held back; a caller that asks first and then builds no form leaves nothing to count, and counting in the check would bring back the very side effect I am removing.

The public signature of IsSameAsLastError stays as it is, so the handler and the existing tests compile unchanged. After a dialog for a text and an exception, asking about that pair still gives true, and asking with a text that had no dialog gives false. The name is now a little narrow, because it answers for any recent error, but renaming it would break callers for no gain; its summary says what it means instead.

The test most worth adding builds a form for one unique text, then a form for another, and asserts that the check gives true for both; today the first would give false. A second should ask about an error that has had no dialog, twice, and expect false both times. The return after 60 seconds is harder to pin down, because the time comes straight from DateTime.Now, so it needs either a slow test or a check by hand: show an error, wait over a minute, raise it again, and confirm that the dialog stays open and carries the extra line.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only dialog with an error text followed by each exception in a chain, and keeps a
- * static record of the last error shown so that repeats can be suppressed. The constructor checks
- * the new error against that record, then stores it. If the error is a repeat within 60 seconds,
- * the form closes itself as soon as it is shown. The send button closes the form with OK. The
- * log-file button is visible only when a log file is available.
+ * static record of the errors shown lately so that repeats can be suppressed. The constructor
+ * checks the new error against that record, then stores it. If the error is a repeat within 60
+ * seconds, the form closes itself as soon as it is shown. An error that returns later is shown
+ * again, with a line telling how often and when it was shown before. The send button closes the
+ * form with OK. The log-file button is visible only when a log file is available.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,12 +25,21 @@
 	public class ExceptionForm : TemplateDialogForm
 	{
 		/// <summary>
-		/// These are static, so every instance compares itself with the error from the previous
-		/// dialog; zero ticks in s_lastTime means no error has been timed yet.
-		/// </summary>
-		private static string s_lastStrError = null;
-		private static Exception s_lastException = null;
-		private static DateTime s_lastTime = new DateTime();
+		/// How long repeats of an error are held back, counted from its last visible dialog.
+		/// </summary>
+		private const int RepeatWindowSeconds = 60;
+
+		/// <summary>
+		/// Every remembered error keeps its exception alive, so their number is limited.
+		/// </summary>
+		private const int MaxRecentErrors = 10;
+
+		/// <summary>
+		/// This is static, so every instance compares itself with the errors from the previous
+		/// dialogs. The error shown longest ago comes first. Errors can come from any thread, so
+		/// the list is only used while it is locked.
+		/// </summary>
+		private static readonly List<ShownError> s_recentErrors = new List<ShownError>();
 
 		private System.ComponentModel.IContainer components;
 
@@ -61,6 +72,46 @@
 		}
 
 
+		/// <summary>
+		/// One error that was given a dialog, with the time and number of its dialogs. Dialogs
+		/// that closed themselves as repeats do not count.
+		/// </summary>
+		private sealed class ShownError
+		{
+			public string Text;
+			public Exception LastException;
+			public DateTime LastShown;
+			public int TimesShown;
+
+			/// <summary>
+			/// A match needs equal texts, where two nulls count as equal, and either both
+			/// exceptions null or both of the same runtime type with the same stack trace.
+			/// </summary>
+			public bool Matches(string strError, Exception ex)
+			{
+				if (strError != Text)
+				{
+					return false;
+				}
+				if (ex == null || LastException == null)
+				{
+					return ex == null && LastException == null;
+				}
+				return ex.GetType() == LastException.GetType() &&
+				   ex.StackTrace == LastException.StackTrace;
+			}
+
+			public bool IsInRepeatWindow(DateTime now)
+			{
+				return (now - LastShown).TotalSeconds <= RepeatWindowSeconds;
+			}
+
+			public string DescribeEarlier()
+			{
+				return "This error was shown before. Count: " + TimesShown + ", last time: " + LastShown.ToString("G");
+			}
+		}
+
 		public ExceptionForm(string strError) : this(strError, null)
 		{
 		}
@@ -70,66 +121,83 @@
 		}
 
 		/// <summary>
-		/// A match needs equal texts, where two nulls count as equal, and either both exceptions
-		/// null or both of the same runtime type with the same stack trace. A match counts only
-		/// within 60 seconds of s_lastTime, which does not move while repeats keep matching: errors
-		/// at 0 s, 30 s and 70 s give false, true, false. A false result restarts the window.
+		/// Tells whether a matching error was given a dialog within the last 60 seconds, even if
+		/// other errors were shown since. Repeats do not move the window: dialogs for one error at
+		/// 0 s, 30 s and 70 s give false, true, false. Asking changes nothing; only building a
+		/// dialog records an error.
 		/// </summary>
 		public static bool IsSameAsLastError(string strError, Exception ex)
 		{
-			bool isSameAsLastError = (strError == s_lastStrError);
-			if(isSameAsLastError)
-			{
-				isSameAsLastError = false;
-				if(ex == null && s_lastException == null)
-				{
-					isSameAsLastError = true;
-				}
-				else if(ex != null && s_lastException != null)
-				{
-					if (ex.GetType() == s_lastException.GetType() &&
-					   ex.StackTrace == s_lastException.StackTrace)
+			lock (s_recentErrors)
+			{
+				ShownError shownError = FindShownError(strError, ex);
+				return shownError != null && shownError.IsInRepeatWindow(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Records the error after comparing it, so the next dialogs are checked against this one;
+		/// the public check alone stores no error. If the error returns after its window,
+		/// strEarlier describes its earlier dialogs; otherwise it is null.
+		/// </summary>
+		private static bool _IsSameAsLastError(string strError, Exception ex, out string strEarlier)
+		{
+			strEarlier = null;
+
+			lock (s_recentErrors)
+			{
+				DateTime now = DateTime.Now;
+				ShownError shownError = FindShownError(strError, ex);
+				bool isSameAsLastError = shownError != null && shownError.IsInRepeatWindow(now);
+
+				if (shownError == null)
+				{
+					shownError = new ShownError { Text = strError };
+				}
+				else if (!isSameAsLastError)
+				{
+					strEarlier = shownError.DescribeEarlier();
+				}
+
+				shownError.LastException = ex;
+
+				if (!isSameAsLastError)
+				{
+					shownError.LastShown = now;
+					shownError.TimesShown++;
+
+					// Moving the error to the end keeps the one shown longest ago in front,
+					// which is the one to forget when there are too many.
+					s_recentErrors.Remove(shownError);
+					s_recentErrors.Add(shownError);
+					if (s_recentErrors.Count > MaxRecentErrors)
 					{
-						isSameAsLastError = true;
+						s_recentErrors.RemoveAt(0);
 					}
 				}
-			}
-			if(isSameAsLastError && s_lastTime.Ticks > 0)
-			{
-				if ((DateTime.Now - s_lastTime).TotalSeconds > 60)
-				{
-					isSameAsLastError = false;
-					s_lastTime = DateTime.Now;
-				}
-			}
-			else
-			{
-				s_lastTime = DateTime.Now;
-			}
-			return isSameAsLastError;
-		}
-
-		/// <summary>
-		/// Records the error after comparing it, so the next dialog is checked against this one;
-		/// the public check alone stores no error.
-		/// </summary>
-		private static bool _IsSameAsLastError(string strError, Exception ex)
-		{
-			bool isSameAsLastError = IsSameAsLastError(strError, ex);
-
-			s_lastStrError = strError;
-			s_lastException = ex;
-
-			return isSameAsLastError;
+
+				return isSameAsLastError;
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest remembered error that matches, or null. The caller must hold the
+		/// lock on s_recentErrors.
+		/// </summary>
+		private static ShownError FindShownError(string strError, Exception ex)
+		{
+			return s_recentErrors.FindLast(shownError => shownError.Matches(strError, ex));
 		}
 
 		public ExceptionForm(string strError, Exception ex)
 		{
 			InitializeComponent();
+
+			string strEarlier;
 
 			// A repeated error still builds the whole form, so callers need no special case; it
 			// just closes once shown.
-			if(_IsSameAsLastError(strError, ex))
+			if(_IsSameAsLastError(strError, ex, out strEarlier))
 			{
 				this.Shown += delegate { this.Close(); };
 			}
@@ -143,6 +211,11 @@
 				// Without a caller text, the header names the current thread; a thread with no
 				// name leaves that part blank.
 				GetInnerTextBox(m_textError).AppendText("Unexpected Exception occured in Thread: " + System.Threading.Thread.CurrentThread.Name + Environment.NewLine);
+			}
+
+			if (strEarlier != null)
+			{
+				GetInnerTextBox(m_textError).AppendText(strEarlier + Environment.NewLine);
 			}
 
 			LastChanceExceptionHandler.FlattenException(ex);
